On the off-line packing screen, a scan that arrives while the previous one is still being processed is judged against the old step, so a quick PID scan can be taken as another label ID. Each scan should wait its turn, in arrival order, so fast scanning stays reliable.

SetScanMsg picks the target of a scan from the workflow flags at the moment it is called: label ID first, then the order number while the order prompt shows, then PID. It is async void, so whoever raises a scan gets control back at the first real wait inside it. Nothing stops a second call from starting while the first is unfinished, and that second call reads flags which the first has probably not moved yet, since the label step most likely waits on the server before it opens the next field.

Take L1 followed quickly by P1. Under the present lines L1 goes to the label ID step, and P1, arriving before that step ends, still finds IsEditLabelID true and is sent to the label ID step as well. With scans handled in turn, P1 is held until L1 is done and only then checked against the flags. If L1 has opened PID entry, P1 is taken as a PID; if the order prompt is showing, it is taken as an order number, just as a slower scan would be. A lone scan L1 finds nothing waiting and is handled at once, as now.

I prefer a first-in, first-out queue to ignoring scans while one is running, because the operator would have to notice the loss and scan again. A semaphore would also keep the calls apart, but it does not promise release order, and order is the whole point here. Keeping the current scan at the head of the queue until it finishes means its count alone tells whether one is in progress, with no extra flag. The routing rules stay as they are and only move under a method that can be awaited. The queue has no lock, which relies on scans arriving on the UI thread; that is probably so, but worth checking.

If handling throws, the exception still escapes as it does today, but the queue must be emptied, or every later scan would wait forever behind the failed one. Scans already waiting are dropped in that case, which is safer than applying them to an unknown step. If a step waits for a message to be dismissed, later scans wait too. A test should hold the label step open, send L1 and P1, release it, and check that P1 reaches the PID step once. Another should make a step throw and check that the next scan is still handled.

@@ -34,6 +34,10 @@
         /// reappearance.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// The scan being handled stays at the head until it is done; later scans wait behind it.
+        /// </summary>
+        private readonly Queue<string> pendingScans = new Queue<string>();
         private PackViewModel viewModel;
 
         /// <summary>
@@ -320,10 +324,34 @@
         }
 
         /// <summary>
+        /// Handles scans one at a time in arrival order, because each one can change the step that
+        /// the next one belongs to.
+        /// </summary>
+        private async void SetScanMsg(string result)
+        {
+            pendingScans.Enqueue(result);
+            if (pendingScans.Count > 1)
+                return;
+
+            try
+            {
+                while (pendingScans.Count > 0)
+                {
+                    await this.HandleScan(pendingScans.Peek());
+                    pendingScans.Dequeue();
+                }
+            }
+            finally
+            {
+                // After a failure nothing may stay queued, or later scans would wait forever.
+                pendingScans.Clear();
+            }
+        }
+        /// <summary>
         /// Sends a scan to the current step: label ID comes first, then the order number while the
         /// order prompt shows, then PID. When no flag is set, the scan is dropped.
         /// </summary>
-        private async void SetScanMsg(string result)
+        private async Task HandleScan(string result)
         {
             if (viewModel.CurrBoxLabel.IsEditLabelID)
             {
